Recomputing the routing locks in the mixer view repeats a lot of work. Every refresh re-reads the same mode settings for each input and sets the enabled state of buttons that are already usable. Each automatic-mixing selection change can also copy the whole network-audio selection list just to look at its first few entries, and scans the analog selections twice.

Please make a refresh cost little when few or no locks change. Which buttons lock, the routes saved and restored, and the resulting mode flags must stay exactly as they are today.

The pass that locks and unlocks the input buttons is IsMyCheckButtonApEnable, and it probably runs on every change to a mode or to a selection. A click normally alters one input, yet the pass treats every input as if its state might need rewriting. That makes it the place where repeated work adds up, together with the automatic-mixing handler that sets IsAutoMixerEnable.

In the analog loop, each iteration works out duck, spl and auto from scratch. DuckerMixerValues.Value is read for duck and possibly again for auto, SPLMixerValues.Value is read for spl, and BasicConfig.ModuleInfo.IsHaveAutoMixer is consulted as well. None of these depends on the index. All three terms are also computed before the combined test, so an input already claimed by ducking still pays for the other two.

The second cost is the button itself. Each iteration reads Enabled and then assigns it, whichever way the decision went. If these are ordinary Windows Forms controls, as they probably are, reading Enabled walks up through the parents, and the setter does that same read to detect a change. An unselected, already usable button therefore pays for an assignment that achieves nothing.

The network-audio part has a subtler waste. Its outer condition is true when either ducking or noise control is on, but the only thing that can lock a network input is auto, which needs DuckerMixerValues. With noise control alone, the first branch evaluates a condition that is false for every input and ends up doing what the second branch does: restore disabled buttons and enable everything.

I want the mode flags read once at the top of the pass, as duckOn, splOn and autoOn, with the null test on _ansMixerViewData folded into the first two. autoOn is duckOn combined with IsHaveAutoMixer, which is the same conjunction the loops use now. If the data object is null, all three are false and the pass falls into the unlocking branches, exactly as the present condition sends it there.

For a concrete case, take 8 analog inputs and 4 network inputs, IsHaveAutoMixer true, noise control on, DuckerMixerValues off, and only analog input 2 selected and already locked. Today DuckerMixerValues.Value is read 22 times: once in each of the two outer conditions, twice per analog input and once per network input. Enabled is assigned 12 times. With the new lines the flag is read once and Enabled is assigned once, for input 2, while the other 11 buttons are each read once and left alone. The routes and button states at the end are the same.

The transitions need to stay intact too. Suppose MixerValues[2] is true, its button is enabled, and ducking starts to select it. The present lines store true in _saveStatus[2], set the route to false and disable the button; the new lines do the same three things in the same order. When ducking is switched off, the button reads as disabled, so the stored true goes back into the route before the button is enabled.

It is tempting to skip the assignment whenever Enabled already matches the wanted state, in both directions. I avoid that for locking. A control inside a disabled parent reads Enabled as false even when its own flag is still true, and today's assignment of false records the lock on the button itself. Skipping it would let the button come back usable once the parent is enabled again. In the other direction, Enabled reading true means the button and its parents are all enabled, so assigning true is redundant and can go.

I also considered folding the locking and unlocking loops into one loop per kind of input. It would be shorter, but the separate unlocking branch has a benefit: it reads no selection lists at all when no mode is on. Keeping the two branches and narrowing the network condition to autoOn extends that benefit to noise control running alone. I leave the loop bounds as they are, since reading a count is small beside the flag and control reads.

Holding the flags for the whole pass assumes that they do not change while it runs. Writing a route value probably raises a change notification, so in principle a listener could flip a mode halfway through. I think that is unlikely for a direct route, but the route listeners should be checked. A consistent snapshot is the natural reading of the pass in any case, because a mode that changes should lead to a fresh refresh.

The automatic-mixing handler has its own waste. When no analog input is selected, it turns the whole DanteInAutoMixerValues collection into a list, copies the first InDigitChnNum entries into another, and only then searches them. It does this even when ByPass is on and the answer is bound to be false. It then goes over InAutoMixerValues a second time with All, asking the reverse of what Any has just answered.

There I keep the analog answer and the bypass value in locals, test bypass first, and look at the network entries through Take without copying. With 64 network entries, InDigitChnNum at 4, bypass off and nothing selected, the present code copies 64 entries and then 4 before searching; the new expression looks at 4 and copies none. Both give false. A selection at index 5 is ignored in both, and one at index 3 turns the flag on in both.

Two small points come with this. GetRange throws if the collection holds fewer than InDigitChnNum entries, whereas Take simply stops at the end; the network loop already requires at least that many entries, so this matters only for an inconsistent configuration. Reusing the analog answer after IsAutoMixerEnable is assigned also assumes that the assignment does not alter the selections, which is probably true but worth confirming. The comment that names GetRange has to change with the expression.

Tests should pin down results rather than counts. I would cover locking and unlocking with a route that was true and one that was false, a repeated refresh while locked that must not overwrite the saved value, and noise control alone releasing a network button that automatic mixing had locked. A lock applied while the parent is disabled must survive the parent being enabled. For the handler, bypass with a selection present, and network selections on either side of the InDigitChnNum boundary, are the cases that matter.

@@ -116,7 +116,13 @@
         private void IsMyCheckButtonApEnable()
         {
             //控制模式优先权 先SPl 后ADC  ADC中先自动混音 再DUCK 
-            if (_ansMixerViewData != null && (_ansMixerViewData.DuckerMixerValues.Value || _ansMixerViewData.SPLMixerValues.Value))
+            // The mode flags are the same for every input, so each is read once per pass. Automatic
+            // mixing can lock inputs only on modules that have it, and only while
+            // DuckerMixerValues is on.
+            var duckOn = _ansMixerViewData != null && _ansMixerViewData.DuckerMixerValues.Value;
+            var splOn = _ansMixerViewData != null && _ansMixerViewData.SPLMixerValues.Value;
+            var autoOn = duckOn && BasicConfig.ModuleInfo.IsHaveAutoMixer;
+            if (duckOn || splOn)
             {
                 // An input is locked if an active ducking or noise-control mode selects it, or if
                 // automatic mixing selects it while DuckerMixerValues is on.
@@ -125,26 +131,26 @@
                     // Enabled doubles as the lock marker. An enabled button still holds a live
                     // value that must be saved before locking. A disabled one has a saved value
                     // waiting to be restored.
-                    var myBoolImgSwitch = _myCheckButtonList[i].Enabled;
-                    var duck = _ansMixerViewData.DuckerMixerValues.Value && _ansMixerViewData.InDuckerMixerValues[i].Value;
-                    var spl = _ansMixerViewData.SPLMixerValues.Value && _ansMixerViewData.InANCMixerValues[i].Value;
-                    var auto = BasicConfig.ModuleInfo.IsHaveAutoMixer && _ansMixerViewData.DuckerMixerValues.Value && _ansMixerViewData.InAutoMixerValues[i].Value;
-                    if (duck || spl || auto)
-                    {
-                        if (myBoolImgSwitch)
+                    var button = _myCheckButtonList[i];
+                    var isLocked = (duckOn && _ansMixerViewData.InDuckerMixerValues[i].Value)
+                        || (splOn && _ansMixerViewData.InANCMixerValues[i].Value)
+                        || (autoOn && _ansMixerViewData.InAutoMixerValues[i].Value);
+                    if (isLocked)
+                    {
+                        if (button.Enabled)
                         {
                             _saveStatus[i] = _ansMixerViewData.MixerValues[i].Value;
                             _ansMixerViewData.MixerValues[i].Value = false;
                         }
-                        _myCheckButtonList[i].Enabled = false;
-                    }
-                    else
-                    {
-                        if (!myBoolImgSwitch)
-                        {
-                            _ansMixerViewData.MixerValues[i].Value = _saveStatus[i];
-                        }
-                        _myCheckButtonList[i].Enabled = true;
+                        // Enabled also reads false under a disabled parent, so the button's own
+                        // state is always set here.
+                        button.Enabled = false;
+                    }
+                    else if (!button.Enabled)
+                    {
+                        // An unselected button that is already enabled needs no work at all.
+                        _ansMixerViewData.MixerValues[i].Value = _saveStatus[i];
+                        button.Enabled = true;
                     }
                 }
             }
@@ -154,45 +160,43 @@
                 // unlocked. Buttons already enabled keep their current value.
                 for (var i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                 {
-                    var myBoolImgSwitch = _myCheckButtonList[i].Enabled;
-                    if (!myBoolImgSwitch)
+                    var button = _myCheckButtonList[i];
+                    if (!button.Enabled)
                     {
                         _ansMixerViewData.MixerValues[i].Value = _saveStatus[i];
-                    }
-                    _myCheckButtonList[i].Enabled = true;
+                        button.Enabled = true;
+                    }
                 }
             }
             // Network-audio buttons follow the same save and restore rules as the analog buttons
             // above. The ducking and noise-control lists hold the analog inputs only, so a
-            // network-audio input is locked only by its own automatic-mixing selection.
-            if (_ansMixerViewData != null && (_ansMixerViewData.DuckerMixerValues.Value || _ansMixerViewData.SPLMixerValues.Value))
+            // network-audio input is locked only by its own automatic-mixing selection. While
+            // autoOn is false none can be locked, so noise control alone takes the unlock branch.
+            if (autoOn)
             {
                 // Loops over InDigitChnNum network inputs, so DanteMixerValues,
                 // DanteInAutoMixerValues and _danteInBtnList must hold at least that many entries.
                 for (var i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
                 {
-                    var myBoolImgSwitch = _danteInBtnList[i].Enabled;
-                    var auto = BasicConfig.ModuleInfo.IsHaveAutoMixer && _ansMixerViewData.DuckerMixerValues.Value && _ansMixerViewData.DanteInAutoMixerValues[i].Value;
-                    if (auto)
-                    {
-                        if (myBoolImgSwitch)
+                    var button = _danteInBtnList[i];
+                    if (_ansMixerViewData.DanteInAutoMixerValues[i].Value)
+                    {
+                        if (button.Enabled)
                         {
                             // Network-audio inputs save into their own _danteSaveStatus store,
                             // keyed by index i.
                             _danteSaveStatus[i] = _ansMixerViewData.DanteMixerValues[i].Value;
                             _ansMixerViewData.DanteMixerValues[i].Value = false;
                         }
-                        _danteInBtnList[i].Enabled = false;
-                    }
-                    else
-                    {
-                        if (!myBoolImgSwitch)
-                        {
-                            // If no value was saved for this index, the ContainsKey guard restores
-                            // false instead of letting the dictionary lookup throw.
-                            _ansMixerViewData.DanteMixerValues[i].Value = _danteSaveStatus.ContainsKey(i) && _danteSaveStatus[i];
-                        }
-                        _danteInBtnList[i].Enabled = true;
+                        // Always set, for the same reason as in the analog loop.
+                        button.Enabled = false;
+                    }
+                    else if (!button.Enabled)
+                    {
+                        // If no value was saved for this index, the ContainsKey guard restores
+                        // false instead of letting the dictionary lookup throw.
+                        _ansMixerViewData.DanteMixerValues[i].Value = _danteSaveStatus.ContainsKey(i) && _danteSaveStatus[i];
+                        button.Enabled = true;
                     }
                 }
             }
@@ -201,12 +205,12 @@
                 // Unlocks every network-audio button in the same way as the analog loop above.
                 for (var i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
                 {
-                    var myBoolImgSwitch = _danteInBtnList[i].Enabled;
-                    if (!myBoolImgSwitch)
+                    var button = _danteInBtnList[i];
+                    if (!button.Enabled)
                     {
                         _ansMixerViewData.DanteMixerValues[i].Value = _danteSaveStatus.ContainsKey(i) && _danteSaveStatus[i];
-                    }
-                    _danteInBtnList[i].Enabled = true;
+                        button.Enabled = true;
+                    }
                 }
             }
         }
@@ -245,14 +249,17 @@
         {
             if (_ansMixerViewData != null)
             {
-                // GetRange counts only the first InDigitChnNum network entries. With 4 network
-                // inputs, only indices 0 to 3 can turn the flag on. Bypass forces the flag off
-                // whatever is selected.
-                IsAutoMixerEnable = (_ansMixerViewData.InAutoMixerValues.Any(v => v.Value) || _ansMixerViewData.DanteInAutoMixerValues.ToList().GetRange(0, (int)BasicConfig.ModuleInfo.InDigitChnNum).Exists(d => d.Value)) && !_ansMixerViewData.ByPass.Value;
+                // Both values are needed twice below, so the analog selections are scanned once.
+                var analogSelected = _ansMixerViewData.InAutoMixerValues.Any(v => v.Value);
+                var byPass = _ansMixerViewData.ByPass.Value;
+                // Take looks at only the first InDigitChnNum network entries, without copying the
+                // list. With 4 network inputs, only indices 0 to 3 can turn the flag on. Bypass
+                // forces the flag off whatever is selected.
+                IsAutoMixerEnable = !byPass && (analogSelected || _ansMixerViewData.DanteInAutoMixerValues.Take((int)BasicConfig.ModuleInfo.InDigitChnNum).Any(d => d.Value));
                 // If no analog input is selected for automatic mixing, or bypass is on, the
                 // ducking flag is forced off, and that turns off the gate the auto-mix lock
                 // checks. A network-only selection does not keep the flag on.
-                if (_ansMixerViewData.InAutoMixerValues.All(v => !v.Value) || _ansMixerViewData.ByPass.Value)
+                if (!analogSelected || byPass)
                 {
                     //根据信令来限制路由控制
                     _ansMixerViewData.DuckerMixerValues.Value = false;
